While a point is being dragged or stretched, the view shows only a bare marker at the new place. On a layer that shows labels, the outline has none, so the user cannot read the coordinates the point would land on, and nothing ties the marker to the point's present place. The outline should carry the label the point would have after the move, with a thin line leading back to where it stands. A move of zero length should look as it does today. Moving many points could get crowded, so calling code must be able to turn the line off per point through a ShowMoveLine property, on by default.

The two outline methods, DrawStretchOutline and DrawDragOutline, do exactly the same thing today. Each sets the entity colour, sets the line width to 1.0f and calls DrawPoint with the point's coordinates plus the offset. The grip index plays no part, which the summary above the stretch version explains: every grip moves the point. What the user gets is one marker at the new position and nothing else.

Draw does more than that. After the marker it checks Layer.ShowLabels and the Overview mode, and then writes a label: DisplayText when the point has one, otherwise the coordinates formatted by UIEditControlsMgr.ShowCoords. That second case is the interesting one for a move, because the coordinates are what changes. A user who has switched labels on sees them for a resting point, but the outline that follows the mouse does not carry them.

The cause is that the label code sits inline in Draw and reads _Point.Coords directly. It can only describe the place where the point stands now, so the outline methods have no way to reuse it. The first step is therefore to let the label be drawn for an arbitrary position. I move that block into a private DrawLabel that takes a T3DVector and uses it both for the text and for the place of the string. Draw passes _Point.Coords and keeps its own condition, so a resting point gets the same text at the same spot in the same colour.

For the outline I want the preview to match what a drop would produce. That settles what the label says: a point with DisplayText shows that text, and a point without it shows the coordinates of the target. I consider always showing coordinates during a move, even for named points, but then the label would change when the mouse button is released, and the outline would stop being a preview. Following the same rule as Draw is easier to predict.

The line back to the present position answers a different question, namely which point this marker belongs to and how far it has gone. When several points lie close together, a lone marker says little about its origin. A plain GL line between the two positions is enough. I convert both ends with glControl.WorldToVector3, the same conversion DrawPoint already uses for its dot marker, so the line and a dot share one coordinate treatment.

Since both overrides need the same longer sequence, I put it into one private method, DrawMoveOutline, and let each override call it. Copying the new steps into both bodies would invite them to drift apart, and the existing comment already says the two cases are one. That comment describes only a shifted marker, so its wording has to change along with the behaviour. The overview at the top of the file should mention the label and the line as well.

Order matters a little inside that method. The colour and line width come first, then the line, then the marker, and the label last, which is the order Draw already follows for marker and label. DrawString receives its own colour, and I do not want to rely on what it leaves as the current GL colour. Drawing it after everything that depends on the entity colour avoids the question altogether. The line also goes before the marker so that the marker ends up on top where they meet.

An offset of zero needs its own treatment. The outline then lies exactly on the point, a line would have no length, and a second label would fall right on top of the point's own. Many text renderers show doubled antialiased text as slightly bolder, which would look like a flicker at the start of a drag. So I draw the line and the label only when at least one component of the offset is non-zero. An exact comparison is right here: even a tiny real move is a move, and I have no basis for choosing a tolerance.

Take a point at (10, 20, 0) without DisplayText, on a layer with ShowLabels on, dragged by (5, -3, 0). Under the present lines the user sees a marker at (15, 17, 0) and no text. Under the new ones there is a line from (10, 20, 0) to (15, 17, 0), the same marker at (15, 17, 0), and a label at that place holding whatever ShowCoords makes of 15, 17 and 0. The stretch path gives the same result for any grip index.

Now take a point whose DisplayText is P7 on the same layer. With an offset of (0, 0, 0) both versions draw just the marker on the point itself. With (0, 0, 4) the offset counts as a move although X and Y do not change, so the line and the label P7 appear at the raised position. In a straight top view that line may collapse to a dot under the marker, which does no harm. With ShowLabels off, the text is left out and only the line joins the marker.

The line can become a nuisance when a large selection moves at once, because every point would draw a parallel stroke. That is why I make it switchable through a public ShowMoveLine property on the view object. It defaults to true so that the improvement is there without further work elsewhere, and I set it in the constructor beside Entity and Viewer. PointClass creates the object with the two-argument constructor, and that signature does not change. The label needs no switch of its own, since the layer's ShowLabels already decides about it.

One difference from Draw remains. Draw leaves labels out in Overview mode, but the outline methods receive no mode, so they can only go by ShowLabels. Outlines are probably drawn only in the view where the user is working, which would make this harmless, but it should be checked. I do not want to widen the overridden signatures for it, because they belong to the base class and every sibling would have to follow.

It also has to be checked that DrawString behaves well in whatever state the outlines are painted in. Marker drawing already goes through the same DrawPoint in both situations, so I expect the control to be set up similarly, but text is the one new ingredient there. A quick look at a labelled point being dragged in each marker style settles it.

A test with a recording control should pin down a few things. The label position and text for a moved point must equal what Draw produces once the point really has those coordinates, both with and without DisplayText. A zero offset must give the marker alone. Turning ShowMoveLine off must remove the line but keep the label and the marker. Finally, stretch and drag must give identical calls for the same offset, and _Point.Coords must be unchanged afterwards, since an outline is only a preview.

@@ -1,6 +1,8 @@
 /*
  * Displays a point entity in the marker style its layer selects (cross, square, dot or triangle),
- * optionally labelled, and lets other entities snap to it. Besides Draw, it offers a batched path:
+ * optionally labelled, and lets other entities snap to it. While the point is dragged or stretched,
+ * its outline carries the same kind of label at the new place, and a line leads back to where the
+ * point still stands. Besides Draw, it offers a batched path:
  * AccelerateDraw returns true, and DrawFast shares a flags word with CloseDrawFast. GL state and
  * an open point batch therefore carry over between consecutive points until CloseDrawFast ends
  * them.
@@ -23,11 +25,19 @@
         {
             Entity = point;
             Viewer = viewer;
+            ShowMoveLine = true;
         }
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Whether the outline of a moved point is joined to the point's present place by a line.
+		/// On by default; a caller that moves many points at once can switch it off to keep the
+		/// view readable.
+		/// </summary>
+		public bool ShowMoveLine { get; set; }
 
 		private PointClass _Point
 		{
@@ -136,32 +146,22 @@
             DrawPoint(_Point.Coords);
             if (Layer.ShowLabels && !mode.Contains(ViewObjectMode.Overview))
 			{
-                string s;
-                // Without DisplayText, the label is the point's coordinates as formatted by
-                // UIEditControlsMgr.ShowCoords.
-                if (_Point.DisplayText == null) s = UIEditControlsMgr.ShowCoords(null, _Point.Coords.X, _Point.Coords.Y, _Point.Coords.Z);
-                else s = _Point.DisplayText;
-
-                glControl.DrawString(s, _Point.Coords.X, _Point.Coords.Y, _Point.Coords.Z, glControl.GetColor(Layer.LayerColor));
+                DrawLabel(_Point.Coords);
 			}
 		}
 
 		/// <summary>
-		/// Every grip moves the point, so stretching and dragging both draw the marker shifted by
-		/// offset.
+		/// Every grip moves the point, so stretching and dragging both draw the same outline of the
+		/// point moved by offset.
 		/// </summary>
 		public override void DrawStretchOutline(int gripIndex, T3DVector offset)
 		{
-            GL.Color3(glControl.GetColor(Entity.GetColor(glControl.BlackAndWhite, glControl.UseLayerColor)));
-            GL.LineWidth(1.0f);
-            DrawPoint(T3DVector.Add(_Point.Coords, offset));
+            DrawMoveOutline(offset);
 		}
 
 		public override void DrawDragOutline(T3DVector offset)
 		{
-            GL.Color3(glControl.GetColor(Entity.GetColor(glControl.BlackAndWhite, glControl.UseLayerColor)));
-            GL.LineWidth(1.0f);
-            DrawPoint(T3DVector.Add(_Point.Coords, offset));
+            DrawMoveOutline(offset);
 		}
 
 		public override bool Join(int mouseX, int mouseY, int targetGrip, ref T3DVector coords)
@@ -175,6 +175,62 @@
         public override bool CanJoin(int grip)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Draws the point as it would look after a move by offset: the marker at the new place,
+        /// the label it would carry there if its layer shows labels, and, with ShowMoveLine, a
+        /// line back to the present place.
+        /// </summary>
+        private void DrawMoveOutline(T3DVector offset)
+        {
+            T3DVector target = T3DVector.Add(_Point.Coords, offset);
+
+            // Without an offset the outline lies on the point itself: the line would have no
+            // length, and the label would fall on the point's own label.
+            bool moved = offset.X != 0 || offset.Y != 0 || offset.Z != 0;
+
+            GL.Color3(glControl.GetColor(Entity.GetColor(glControl.BlackAndWhite, glControl.UseLayerColor)));
+            GL.LineWidth(1.0f);
+
+            if (moved && ShowMoveLine)
+            {
+                DrawMoveLine(_Point.Coords, target);
+            }
+
+            DrawPoint(target);
+
+            // The label comes last, as in Draw, because it is drawn in a colour of its own.
+            if (moved && Layer.ShowLabels)
+            {
+                DrawLabel(target);
+            }
+        }
+
+        /// <summary>
+        /// Draws a line between two world positions in the current colour and line width.
+        /// </summary>
+        private void DrawMoveLine(T3DVector start, T3DVector end)
+        {
+            GL.Begin(PrimitiveType.Lines);
+            GL.Vertex3(glControl.WorldToVector3(start));
+            GL.Vertex3(glControl.WorldToVector3(end));
+            GL.End();
+        }
+
+        /// <summary>
+        /// Draws the label the point carries when it stands at p. The caller decides whether a
+        /// label is wanted.
+        /// </summary>
+        private void DrawLabel(T3DVector p)
+        {
+            string s;
+            // Without DisplayText, the label is the coordinates of p as formatted by
+            // UIEditControlsMgr.ShowCoords.
+            if (_Point.DisplayText == null) s = UIEditControlsMgr.ShowCoords(null, p.X, p.Y, p.Z);
+            else s = _Point.DisplayText;
+
+            glControl.DrawString(s, p.X, p.Y, p.Z, glControl.GetColor(Layer.LayerColor));
         }
 
         private void DrawPoint(T3DVector p)
